WildCard only matches text whose letters have exactly the same case as the pattern, so "*.TXT" rejects "readme.txt". Anyone who wants file-name style matching has to convert both the pattern and every text beforehand, which is easy to forget on one side, depends on the current culture, and loses the pattern's original spelling when it is printed. Let a pattern be created so that it ignores case by itself, independent of culture. It should still print as written, and equality should respect the chosen mode. Patterns created the existing way must behave exactly as before.

The comparison at the bottom of this class is MatchPart, which takes one piece of the pattern, the text and an offset. It accepts a position when the pattern character is '?' or when the two characters are identical. There is no notion of case anywhere: the only constructor takes the pattern string, and no stored field could tell the matcher to be more lenient. A pattern therefore always distinguishes upper and lower case.

That pushes the work onto callers. I know that the module manager lower-cases the pattern when it builds a WildCard and lower-cases the file name again before each IsMatch call. This works as long as both conversions are there, but nothing in the class enforces the pairing, and a plain ToLower follows the current culture. Under a Turkish culture the capital I in "FILE" becomes a dotless letter, so a pattern such as "*file*" no longer finds it.

Take the pattern "*.TXT" and the text "readme.txt". The pieces are an empty string and ".TXT", and the last piece is compared at offset 6 of the ten characters. The dot agrees, then 'T' is compared with 't' and MatchPart returns false. With the new mode switched on, the stored piece is still ".TXT", but each text character is folded to upper case before the comparison, so all four positions agree and the text matches. Without the mode, the answer stays false.

A second case shows why the spelling matters. For "mod_?.dll" and "MOD_A.DLL", the present comparison already fails on 'm' against 'M'. In the new mode the piece is held as "MOD_?.DLL", the '?' skips the 'A', and everything else agrees. ToString should nevertheless give back "mod_?.dll", because that is what the user typed, whereas a caller who lower-cases a pattern first can only ever print the lower-cased form.

The mode belongs to the pattern rather than to each IsMatch call. A per-call flag would mean folding the pattern pieces again on every comparison, and it would leave equality with no sensible meaning, since the same object would accept different texts depending on how it was asked. Fixed at construction, the pattern side is folded once and the object describes one set of texts. It also keeps the signature of IsMatch as it is.

I add a second constructor rather than an optional parameter on the existing one. The one-argument form then remains a real constructor that already compiled callers can bind to, and it simply passes false along. A read-only IgnoreCase property goes with it, because ToString does not reveal the mode and two patterns can print alike yet accept different texts.

For the folding I use Char.ToUpperInvariant on single characters. It does not look at the current culture, and it always turns one character into one character. The second point is essential here: the constructor works out itemsLen from the piece lengths, and the header describes further precomputed lengths. Folding the pieces after those sums are done cannot make them wrong, and '?' keeps standing for exactly one character. Upper case is also slightly better than lower case as the common form, since both Greek small sigmas share one capital.

The alternative of handing the comparison to string.Compare with a case-ignoring option does not fit well. A piece may contain '?' at any position, so it would have to be chopped into runs between question marks before any such call. Folding in the existing loop needs only one extra step per character. It also avoids building a folded copy of the whole text, which is wasted work when a mismatch shows up early.

The limits of this should be stated where people read it, so the constructor's documentation says the comparison goes character by character. The German sharp s does not match "ss", for example, because that would need one character to equal two. For file names and similar identifiers I consider that the right trade, and it is predictable.

Inside the class I keep items as the array that is matched against and add sourceItems for the pieces as written. The other way round, with a separate array for matching, would require the matching code to switch to the new array everywhere, and one forgotten place would compare unfolded pieces. With my choice only ToString has to move to sourceItems. In a case-sensitive pattern both fields refer to the same array, so no copy is made and the printed form is unchanged.

Equality then mostly follows by itself. Two patterns that ignore case, "A*b" and "a*B", both hold the pieces "A" and "B" and compare equal, which is correct because they accept the same texts. What must be added is a check of the mode: a case-sensitive "A*B" holds the same pieces but accepts far less, so it must not equal them. The hash is taken from the stored pieces, as the header says, so equal patterns still hash alike, and two patterns differing only in mode merely collide, which is allowed.

MatchPart has to stop being static because it now needs the mode. I keep the order of its checks: a '?' in the pattern is accepted before the text is read, and folding applies only to a character that is really going to be compared. When the mode is off, the character is used untouched, so the comparison is the same as today. The header comment claims that ToString shares the stored pieces with equality, which would become false, so it has to be reworded as well.

Tests should pin the two examples above in both modes, with the mismatch in the prefix, in an inner piece and in the suffix, plus a '?' next to folded letters. They should check that "A*b" and "a*B" are equal with equal hashes only when both ignore case, that patterns of different modes are never equal, and that ToString keeps the original letters. One test under a Turkish current culture, matching "*file*" against "FILE", guards the culture independence. Moving the module manager over to the new mode is a separate step; its present calls keep working as they are.

@@ -2,8 +2,10 @@
  * Pattern matcher in which '*' stands for any run of characters and '?' for any single character.
  * The constructor splits the pattern at '*', drops empty inner pieces, and precomputes the total
  * literal length and the length still needed after each inner piece. IsMatch checks the fixed
- * prefix and suffix first, then places the inner pieces from left to right. Equality, hashing and
- * ToString all use the stored pieces.
+ * prefix and suffix first, then places the inner pieces from left to right.
+ * A pattern either distinguishes case or ignores it. When it ignores case, the pieces are folded
+ * once in the constructor and each text character is folded as it is compared. Equality and hashing
+ * use the pieces that are matched against; ToString uses the pieces as they were written.
  */
 using System;
 using QuaveZa.Collections;
@@ -19,7 +21,30 @@
 		readonly string[] items;
 		readonly int[] afterLens;
 
+		// The pieces as written in the pattern. The same array as items unless case is ignored,
+		// in which case items holds the folded pieces.
+		readonly string[] sourceItems;
+		readonly bool ignoreCase;
+
+		/// <summary>
+		/// Creates a pattern that distinguishes upper and lower case.
+		/// </summary>
+		/// <param name="value">The pattern, with '*' and '?' as wildcards.</param>
 		public WildCard(string value)
+			: this(value, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a pattern and chooses whether it distinguishes upper and lower case.
+		/// </summary>
+		/// <remarks>
+		/// Case is ignored character by character and independently of the current culture, so one
+		/// character never matches two (the German sharp s does not match "ss").
+		/// </remarks>
+		/// <param name="value">The pattern, with '*' and '?' as wildcards.</param>
+		/// <param name="ignoreCase">true to treat upper and lower case letters as the same.</param>
+		public WildCard(string value, bool ignoreCase)
 		{
 			string[] stringList = value.Split('*');
 
@@ -70,6 +95,21 @@
 
 			if (items.Length > 1)
 				itemsLen += items[0].Length;
+
+			this.ignoreCase = ignoreCase;
+			sourceItems = items;
+
+			// Folding keeps the length of every piece, so the lengths computed above stay valid.
+			if (ignoreCase)
+				items = FoldItems(items);
+		}
+
+		/// <summary>
+		/// Whether this pattern treats upper and lower case letters as the same.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return ignoreCase; }
 		}
 
 		public bool IsMatch(string text)
@@ -109,21 +149,54 @@
 		}
 
 		#region private
-		static bool MatchPart(string value, string text, int index)
+		// value is one of items, so it is already folded when case is ignored.
+		bool MatchPart(string value, string text, int index)
 		{
 			for (int i = 0; i < value.Length; ++i)
 			{
-				if ((value[i] != '?') && (value[i] != text[index + i])) return false;
+				if (value[i] == '?') continue;
+
+				char c = text[index + i];
+				if (ignoreCase) c = FoldCase(c);
+
+				if (value[i] != c) return false;
 			}
 			return true;
 		}
+
+		static string[] FoldItems(string[] source)
+		{
+			string[] result = new string[source.Length];
+
+			for (int i = 0; i < source.Length; ++i)
+			{
+				char[] chars = source[i].ToCharArray();
+
+				for (int j = 0; j < chars.Length; ++j)
+				{
+					chars[j] = FoldCase(chars[j]);
+				}
+
+				result[i] = new string(chars);
+			}
+
+			return result;
+		}
+
+		// Pattern and text must go through the same folding, so both use this method.
+		static char FoldCase(char c)
+		{
+			return Char.ToUpperInvariant(c);
+		}
 		#endregion
 
 		#region IEquality<WildCard>
 
 		public bool Equals(WildCard other)
 		{
-			return other != null && ListAlgorithm.ListEquals(items, other.items);
+			return other != null
+				&& ignoreCase == other.ignoreCase
+				&& ListAlgorithm.ListEquals(items, other.items);
 		}
 
 		public override bool Equals(object obj)
@@ -138,7 +211,7 @@
 
 		public override string ToString()
 		{
-			return String.Join("*", items);
+			return String.Join("*", sourceItems);
 		}
 
 		#endregion
